Decoding a shop event notice can silently produce wrong data. If the stream hands over the discount tag's bytes in more than one piece, the tag comes out padded with NUL characters, and the rate, end time and items are then read from the wrong positions. A decode that fails partway also leaves the packet mixing new and old values. Decoding should get the complete tag however the stream delivers it, raise an end-of-stream error if the tag is cut short, and leave every field as it was when decoding fails. The wire format must not change.

The trouble starts with how the tag is read. StreamDecoding takes a length, allocates tmp_discuntTag at that size, calls src.Read once and ignores what it returns. BinaryReader.Read with a buffer promises only up to the requested number of bytes. A stream that receives its data in pieces may return fewer while the rest is still on its way. The unfilled end of the buffer stays zero, GetString turns those zeros into NUL characters, and the bytes that did not arrive in time are still waiting when ReadByte and ReadInt64 run.

Take a tag ABCD with length 4, a rate of 10, an end time of 0 and no items, on a non-seekable stream whose first buffer read yields two bytes. Today the tag becomes AB followed by two NULs. The rate is read from the letter C and becomes 67. The end time swallows the letter D, the real rate byte and six zero bytes, which gives 2628. The item count is then assembled from four leftover zeros and is 0, so the method returns normally with every scalar field wrong. With the tag read in full, the same bytes give ABCD, 10, 0 and an empty array.

The second weakness is in the same method. Each value goes straight into its field as it is read, and shopItems is replaced before any item has been decoded. Suppose a packet holds the tag OLD and a rate of 5, and it decodes a stream with the tag NEW, a rate of 20 and then only three bytes. ReadInt64 throws, and the object is left with NEW, 20 and its previous end time and items. If the failure comes inside an item, the array is already the new one, with null entries after the point of failure. I want the exception to leave OLD, 5 and the rest alone.

For the tag I put the read in a small helper that keeps calling Read with the remaining offset and count until the buffer is full, and throws EndOfStreamException when Read returns nothing. ReadBytes is the obvious alternative, and it does gather partial reads, but at the end of the stream it quietly returns a shorter array. It would still need a length check, or a truncated tag would pass as a complete one. The loop keeps both rules in one place, and the exception type is the one this class already throws when data runs out.

For the fields I read everything into locals and assign all four at the end, after the last item has decoded. The other option is to save the old values and restore them in a catch block, but that is more code and easy to break when a field is added. With locals there is nothing to undo, since the new items are built in an array nobody else holds yet. The order of reads on the stream stays as it is, so the format is untouched.

A few edges are worth checking. A zero length never enters the loop and gives an empty tag, as it does now. If a non-seekable stream ends inside the tag and the single Read took all that was left, today ReadByte throws EndOfStreamException after a padded tag has been stored. The helper raises the same type earlier and nothing is stored. The stream position after a failure is still wherever reading stopped, so only the packet is protected, not the reader.

C2SPacketDecoder creates a new PacketCSNotiShopEvent and calls StreamDecoding on it with a reader, and that keeps compiling and gives the same values for complete input. A fresh packet gains mostly from the full tag read, while keeping old values matters to code that decodes into an existing instance.

A test should wrap a memory stream so that it is non-seekable and returns one or two bytes per read, then check the tag, rate, end time and item count. A second should cut the data inside the tag, inside the end time and inside an item, and check both that decoding throws and that a packet filled beforehand keeps all four of its values, including the same array reference.

@@ -82,27 +82,34 @@
             this.shopItems[i].StreamEncoding(output);
         }
     }
+    /// <summary>
+    /// Everything is read into locals first and the fields are set only at the end, so a decode
+    /// that throws leaves this packet as it was. The reader's position is not restored.
+    /// </summary>
     public void StreamDecoding(BinaryReader src)
     {
         // With elementSize 1 the count is treated as bytes, so on a seekable stream a length
         // larger than the remaining bytes throws before the buffer is allocated.
         int tmp_discuntTagLength = ReadCount(src, 1);
-        byte[] tmp_discuntTag = new byte[tmp_discuntTagLength];
-        src.Read(tmp_discuntTag, 0, tmp_discuntTagLength);
-        this.discuntTag = System.Text.Encoding.UTF8.GetString(tmp_discuntTag);
+        byte[] tmp_discuntTag = ReadFully(src, tmp_discuntTagLength);
 
-        discountRate = src.ReadByte();
-        endDateTime = src.ReadInt64();
+        byte tmp_discountRate = src.ReadByte();
+        long tmp_endDateTime = src.ReadInt64();
 
         // An item's encoded size is not known here, so the bound only assumes at least one byte
         // per item.
         int tmp_shopItemsLength = ReadCount(src, 1);
-        this.shopItems = new AldaRo.KMShopItem[tmp_shopItemsLength];
-        for (int i = 0; i < this.shopItems.Length; ++i)
+        AldaRo.KMShopItem[] tmp_shopItems = new AldaRo.KMShopItem[tmp_shopItemsLength];
+        for (int i = 0; i < tmp_shopItems.Length; ++i)
         {
-            this.shopItems[i] = new AldaRo.KMShopItem();
-            this.shopItems[i].StreamDecoding(src);
+            tmp_shopItems[i] = new AldaRo.KMShopItem();
+            tmp_shopItems[i].StreamDecoding(src);
         }
+
+        this.discuntTag = System.Text.Encoding.UTF8.GetString(tmp_discuntTag);
+        this.discountRate = tmp_discountRate;
+        this.endDateTime = tmp_endDateTime;
+        this.shopItems = tmp_shopItems;
     }
 
     /// <summary>
@@ -125,4 +132,25 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Reads exactly count bytes. A single Read may return fewer bytes than asked for while more
+    /// are still to come, so it is repeated until the buffer is full. Throws EndOfStreamException
+    /// if the stream ends first.
+    /// </summary>
+    private static byte[] ReadFully(BinaryReader src, int count)
+    {
+        byte[] buffer = new byte[count];
+        int offset = 0;
+        while (offset < count)
+        {
+            int read = src.Read(buffer, offset, count - offset);
+            if (read <= 0)
+            {
+                throw new EndOfStreamException();
+            }
+            offset += read;
+        }
+        return buffer;
+    }
 }
